Picking an EPO or NAS model on the PLS or PLS2 tab while the factor box is empty throws an exception with the current correction model already switched. The user should instead be warned, see the factor box, have the pick cleared, and keep the previous model.

Both branches treat a found model the same way: once index is above -1, sc is set to the matching entry of project.scmodels, and only then is the factor read through Value.Value. That Value is a nullable double, so an empty box raises InvalidOperationException. Because the assignment to sc comes first, the failure also leaves a half-done state: sc points at the new model, whose Factor is whatever it was before. Nothing in these lines catches the exception, so it probably surfaces as an unhandled error in the window.

I want to test HasValue before sc is touched. Falling back to a default such as 0 or 1 would avoid the exception, but it would quietly put a number into the calibration that nobody chose. Catching the exception around the existing lines would still need sc restored. Refusing the pick up front is simpler, and the warning can name the model and say what is missing.

With 2.5 in the PLS box, the present lines set sc and store 2.5 as a float, and the new lines do the same and go on to the verification message. With the box empty, the present lines switch sc and throw; the new ones leave sc alone, warn, set the selection to -1 and return. Clearing the selection matters because a name left in the list would suggest a model that is not in use. I also make the factor box visible, along with its label on the PLS side, since asking for a value in a box that might be hidden would leave the user stuck. If it is already on screen, that does nothing.

The PLS comment that describes the exception becomes false and has to be reworded. It still has to be checked whether clearing the selection makes this handler run again, in which case a second warning could follow. A test should pin down, for both lists, that an empty factor leaves sc unchanged and that a filled one still reaches sc.Factor.

@@ -243,10 +243,18 @@
 
                 if (index > -1)
                 {
+                    // Value is a nullable double. An empty factor box is refused before sc is
+                    // touched, so sc keeps whatever model it held before.
+                    if (!myPLSEPOfactor.Value.HasValue)
+                    {
+                        PLSEPOFaktorsLbL.Visibility = Visibility.Visible;
+                        myPLSEPOfactor.Visibility = Visibility.Visible;
+                        OnWarning("Model " + name + " needs a factor. Please enter a factor and select the model again.");
+                        cb.SelectedIndex = -1;
+                        return;
+                    }
                     sc = project.scmodels[index];
-                    // Value is a nullable double, so an empty factor box throws
-                    // InvalidOperationException here. The number is narrowed to float before it is
-                    // stored on sc.
+                    // The number is narrowed to float before it is stored on sc.
                     sc.Factor = (float) myPLSEPOfactor.Value.Value;
                     string m = "Please verify that the prior pre-treatments of the signal correction model and their sequence agree with the settings for calibration development here:\r\n\r\n";
                     m = m + "Pre-treatments in signal correction model:\r\n" + project.scmodels[index]._pretreatments + "\r\n\r\nPre-treatments selected:\r\n";
@@ -283,6 +291,13 @@
                 if (index > -1)
                 {
                     // Same flow as the PLS branch, but the factor comes from the PLS2 factor box.
+                    if (!myPLS2EPOfactor.Value.HasValue)
+                    {
+                        myPLS2EPOfactor.Visibility = Visibility.Visible;
+                        OnWarning("Model " + name + " needs a factor. Please enter a factor and select the model again.");
+                        cb.SelectedIndex = -1;
+                        return;
+                    }
                     sc = project.scmodels[index];
                     sc.Factor = (float)myPLS2EPOfactor.Value.Value;
                     string m = "Please verify that the prior pre-treatments of the signal correction model and their sequence agree with the settings for calibration development here:\r\n\r\n";
